A card scan that succeeds leaves the ATM's busy flag set, and the scan handler then drops every later scan until some other part of the program clears the flag. If the flow that should clear it never finishes, the machine ignores every card until it is restarted. For example, the customer may walk away or a page may be left half done. Operators want an optional time limit after which a fresh scan can take over from a stuck one. With no limit configured, scans should behave exactly as they do today.

Today ScanCardInfo opens with a plain guard: if CardBusy is set it returns, otherwise it sets CardBusy and goes on to query the server. The flag is cleared only in two places: the else branch taken when result.success is false, and the catch block. The in-code comment says outright that after a success the flag stays set. Something elsewhere in the program probably clears it once the transaction that follows a successful scan is finished. Until then every scan that reaches this method is silently dropped.

That is fine while the follow-up flow always completes. Nothing here protects against one that does not. If the page that should release the card is abandoned, or an error elsewhere skips the release, CardBusy stays true forever. From the kiosk's point of view the reader then simply stops working. ScanCardInfo is reached from the IO side with each freshly scanned card, so it is the one place that can notice a new card arriving while the old one is still held.

What I want is an opt-in time limit. If a scan set CardBusy and at least that much time has passed, a new scan may go ahead as if the flag were clear. The limit must default to off so that nothing changes for installations that do not set it. I will expose it as a public static TimeSpan, CardBusyTimeout, defaulting to TimeSpan.Zero. Any value of zero or below means the release is disabled. A static field lets the startup code or settings loading assign it once, whatever AtmForm instance is running.

To measure the age I need to know when the flag was set. I will keep a private cardBusySince stamp in this partial class. It is set right after ScanCardInfo sets CardBusy, and reset to DateTime.MinValue on the two paths where ScanCardInfo clears the flag itself. A small helper, IsCardBusyStale, answers the question. It returns false when the timeout is disabled and false when the stamp is MinValue. Otherwise it returns true once the elapsed time reaches the limit. The MinValue check matters. If CardBusy is true but this method never stamped it, I have no idea how long it has been held, so I must not release it.

I considered clearing CardBusy from a timer instead. That adds a second thread of control touching the flag, and it would release the card even when nobody is waiting to scan. Checking lazily at the moment a new scan arrives is simpler. It needs no extra machinery, and it only ever acts when there is a real card to serve. Another option is to clear the flag after a successful scan right here. That would break whatever flow currently relies on the card staying held, so it is out.

For the stamp I will use DateTime.UtcNow rather than DateTime.Now. A daylight-saving shift or a local clock change would otherwise make a held card look much older or newer than it is. The ScanTime sent to the server is untouched, so the request format stays exactly as it is. The stamp is taken once into a local and used both for the stale check and for the new stamp, so the two agree.

Take two examples with CardBusyTimeout set to 30 seconds and a successful scan stamped at 10:00:00 UTC, after which nothing clears CardBusy. A second card arriving at 10:00:10 finds CardBusy true and an age of 10 seconds. It is dropped, exactly as today. A card arriving at 10:00:45 finds an age of 45 seconds, which is at least 30, so the guard lets it through. CardBusy is set again, the stamp becomes 10:00:45, and the server is queried as usual. Under the present lines both of these scans would be dropped. With the default timeout of zero, both are still dropped after the change.

There are edge cases to think about. A failed reply or an exception clears CardBusy and now also resets the stamp, so the next scan proceeds normally whatever the timeout. A successful scan leaves the stamp in place. If other code later clears CardBusy, the next scan restamps, so a stale stamp is harmless there. The one risky case is other code setting CardBusy to true on its own while an old stamp from here is still present. That code's hold could then be released early. I still have to check that nothing else raises the flag. Because the feature is off by default, that risk only exists where an operator turns it on.

The comments need to follow the behaviour. The header describes the busy flag as simply stopping overlapping scans, so it should mention the optional release. The comment above the guard currently says the flag stays set after a success, and it should say so only until it is cleared elsewhere or the configured limit passes. The remaining comments stay accurate.

A test should pin down several things. With the timeout at zero, a second scan is dropped no matter how much time passes. With a positive timeout, a scan before the limit is dropped and one at or after it is processed. A failure or exception resets the stamp, so the following scan goes through at once. And CardBusy set without a stamp from this method is never released by the timeout.

@@ -1,6 +1,8 @@
 /*
  * Queries the server with a scanned card's details and applies the reply to the card and the form.
- * A CardBusy flag stops overlapping scans. On a successful reply the card is stored as Card or
+ * A CardBusy flag stops overlapping scans. If CardBusyTimeout is set above zero, a scan that has
+ * held CardBusy for at least that long no longer blocks a new scan, so a flow that never clears
+ * the flag cannot lock the reader forever. On a successful reply the card is stored as Card or
  * ReceiveCard, depending on the current web page. Its fields are then filled from the response,
  * and data is written back to the card if any is ready. The raw reply is always passed on to the
  * web UI.
@@ -25,14 +27,37 @@
 {
     public partial class AtmForm : Form
     {
+        /// <summary>
+        /// How long a scan may keep CardBusy set before a newly scanned card is allowed to take
+        /// over. Zero or negative (the default) disables the release, so a held card blocks
+        /// scans until CardBusy is cleared.
+        /// </summary>
+        public static TimeSpan CardBusyTimeout = TimeSpan.Zero;
+
+        // UTC time at which ScanCardInfo last set CardBusy; MinValue when it has not set it or
+        // has cleared it again itself.
+        private DateTime cardBusySince = DateTime.MinValue;
+
+        private bool IsCardBusyStale(DateTime now)
+        {
+            if (CardBusyTimeout <= TimeSpan.Zero) return false;
+            // A flag this method did not stamp has an unknown age and is never released here.
+            if (cardBusySince == DateTime.MinValue) return false;
+            return now - cardBusySince >= CardBusyTimeout;
+        }
+
         public void ScanCardInfo(MemberCard card)
         {
             try
             {
                 // Scans that arrive while one is being handled are dropped. The flag is cleared
-                // only on a failed reply or an exception, so after a success it stays set.
-                if (CardBusy) return;
+                // here only on a failed reply or an exception, so after a success it stays set
+                // until cleared elsewhere, or until CardBusyTimeout (when set) has passed since
+                // this method set it.
+                DateTime now = DateTime.UtcNow;
+                if (CardBusy && !IsCardBusyStale(now)) return;
                 CardBusy = true;
+                cardBusySince = now;
                 int cardLock = 0;
                 // card_lock is 1 only when the home button was TopUp, PickUp or GiveToken, and 0
                 // otherwise.
@@ -85,6 +110,7 @@
                 else
                 {
                     CardBusy = false;
+                    cardBusySince = DateTime.MinValue;
                 }
                 // The reply is forwarded whether or not it succeeded, so the UI sees failures too.
                 if (Web != null) Web.Send(result.ToString());
@@ -92,6 +118,7 @@
             catch (Exception ex)
             {
                 CardBusy = false;
+                cardBusySince = DateTime.MinValue;
                 CatchException(ex, MethodBase.GetCurrentMethod(), card);
             }
         }
